Switching the result view from Large to Medium or Small leaves the inner tag panel of every item at the Large width, although the tag container around it shrinks. Items sized while images load never get a panel width at all, so the same arrangement can look different depending on how it was reached. Picking Columnar also leaves the arrangement button showing the wrong icon. Each brick arrangement should give an item the same tag panel width whether it is picked or applied on load, and picking Columnar should show the Columnar icon at once.

The trouble starts with the tag area of a result item, which has two widths: UI_RI_ImageTagContainer and, inside it, UI_RI_ImageTagContainer_Panel. In UISortList_SelectionChanged the Large loops set both, the container to LargeTagContainerWidth and the panel to LargeWidth. The Small and Medium loops set only the container. A WPF control keeps the last width it was given, so whatever Large wrote to the panel survives the move to another arrangement. The comment in the Medium loop even says so.

Take an item that is picked as Large and then as Small. Under the present lines it ends with the container at SmallWidth and the panel still at LargeWidth, so the panel is laid out for an item that is no longer that wide. The same happens from Large to Medium, with the container at MediumWidth. With the new lines the first case gives SmallWidth for both, and the second gives MediumWidth for both.

The other way an item gets its size is ResultItemSize, which the image loading and import code calls with the saved arrangement and one item. That method sets the image sizes, the name width, the item size and the container width, but it does not touch the panel. An item loaded while the setting is Large therefore has its container at LargeTagContainerWidth and its panel at whatever it starts with, while an item that is present when Large is picked has its panel at LargeWidth.

So the cause is less a forgotten assignment than two descriptions of the same layout that have drifted apart. The picker spells out every brick size twice per arrangement, once for ShowItemList and once for DataBaseItemList, and ResultItemSize holds the same knowledge again. The panel width is simply the value that got into some of those copies and not into the others.

I considered adding the missing panel line to the Small and Medium loops and to ResultItemSize. It would work today, but it would leave six brick loops and one method that all have to agree, which is how this happened. Letting the picker size its items through ResultItemSize fixes the widths and removes the reason for them to diverge again.

The value for the panel is already implied by the Large loops: there the panel gets LargeWidth, the same as UI_RI_ImageName. I follow that rule for every arrangement and give the panel resultItem_NameSize. For the defaults this is SmallWidth, which also matches the container. The container keeps its own variable, because for Large it must stay at LargeTagContainerWidth and differ from the panel.

The picker then needs a small private method that walks both lists, calls ResultItemSize for each item and afterwards calls reLoadTagResult with the item's own TagData. The order matters. The present brick loops reload the tags last, once the item has its new size, and the tag layout probably depends on the widths at that moment. Setting the panel before the reload means the tags are laid out against the new width, not the stale one.

There is one language detail. ResultItemSize takes the item by ref, and C# does not allow a foreach variable to be passed that way. I copy it into a local first. Changing the signature to drop the ref would be neater, but the loading and import code already call it with ref, and those calls should keep compiling as they are.

Columnar is a different case. Its loops show the columnar border, collapse the brick border, set 286 by 1272 and build the text, and they deliberately leave the image sizes alone. With the brick border collapsed the brick widths probably do not show, and the next brick pick sets them all again. I see no width problem to fix there, so I leave those loops in place and avoid a wider behaviour change.

What Columnar does lack is the toolbar icon. The Small, Medium and Large branches assign UI_arramgement_Image.Source as their first step, and the Columnar branch does not, as its own comment admits. If the user goes from Small to Columnar, nothing in that branch replaces the Small icon, and it probably stays until some other handler refreshes it from the saved setting. Assigning PNG_SIF_arrangement_Columnar at the top of the branch makes it behave like the others, even with both lists empty.

Error handling shifts slightly. ResultItemSize catches its own exceptions and writes them to the log, so a failure while sizing one item no longer stops the sizing of the rest, whereas today it leaves the loop. A failure in reLoadTagResult still escapes the new method as it escapes the loops now. Small still stores its setting before resizing, and Medium and Large still store theirs afterwards, so the comment about that order stays but has to speak of resizing and not of loops.

There is also some repeated work. ResultItemSize probably sets the toolbar icon on every call, so a pick now assigns the same image once per item on top of the branch's own assignment. Loading already pays that price, and the pick is far heavier in its layout and tag reloads, so I do not think it justifies splitting the method. I keep the branch assignment because with empty lists ResultItemSize is never called.

For items sized on load, the visible effect is that the panel now has an explicit width. Under Columnar that is SmallWidth, the default name width, which equals the default container width. What still has to be checked is whether reLoadTagResult itself writes the panel width. If it does, it would win over the new value, though the present Large loops would already be subject to the same thing.

A test should move an item through Large to Small and through Large to Medium and assert that the panel equals SmallWidth and MediumWidth respectively, in both lists. It should check that Large still gives LargeTagContainerWidth on the container and LargeWidth on the panel, whether the item is sized by ResultItemSize or by the picker. A last case picks Columnar with empty lists and expects the Columnar icon.

@@ -54,8 +54,9 @@
                 double resultItem_NameSize = SmallWidth;
                 double resultItem_itemSize_H = SmallHeight;
                 double resultItem_itemSize_W = SmallWidth;
-                // The tag container width equals the item width in every case except Large, which
-                // uses LargeTagContainerWidth.
+                // The tag container width equals the name width in every case except Large, which
+                // uses LargeTagContainerWidth. The panel inside the container always takes the
+                // name width.
                 double resultItem_icon_W = SmallWidth;
 
                 if (arrangement == "Medium")
@@ -110,6 +111,8 @@
                 resultItem.Height = resultItem_itemSize_H;
                 resultItem.Width = resultItem_itemSize_W;
                 resultItem.UI_RI_ImageTagContainer.Width = resultItem_icon_W;
+                // Always assigned, so no width from an earlier arrangement is left on the panel.
+                resultItem.UI_RI_ImageTagContainer_Panel.Width = resultItem_NameSize;
                 // The brick name text is set to FileName in every arrangement, including Columnar,
                 // where that text sits inside the collapsed brick border.
                 resultItem.UI_RI_ImageName.Text = resultItem.FileName;
@@ -120,6 +123,26 @@
                 // assigned after the lookups, a missing key leaves this item unchanged, and only
                 // this log entry records the failure.
                 WriteLog(string.Format("[ ERROR ]\n\tFunction: ResultItemSize\n\tInnerException: {0}\n\tSource: {1}\n\tMessage: {2}\n", ex.InnerException, ex.Source, ex.Message));
+            }
+        }
+
+        // Sizes every item in the shown list and the database list through ResultItemSize, so a
+        // picked arrangement gives the same widths as one applied while loading. The tags are
+        // reloaded after each item has its new size.
+        private void ResizeResultItems(string arrangement)
+        {
+            foreach (ResultItemUserControl item in ShowItemList)
+            {
+                // A foreach variable cannot be passed by ref, so a local copy is handed over.
+                ResultItemUserControl resultItem = item;
+                ResultItemSize(arrangement, ref resultItem);
+                resultItem.reLoadTagResult(resultItem.TagData);
+            }
+            foreach (ResultItemUserControl item in DataBaseItemList)
+            {
+                ResultItemUserControl resultItem = item;
+                ResultItemSize(arrangement, ref resultItem);
+                resultItem.reLoadTagResult(resultItem.TagData);
             }
         }
         #endregion
@@ -418,81 +441,20 @@
                 {
                     UI_arramgement_Image.Source = (BitmapImage)FindResource("PNG_SIF_arrangement_Small");
                     // Small saves the setting before resizing the items, while Medium, Large and
-                    // Columnar save after their loops. If a loop throws, only a Small choice has
-                    // already been stored.
+                    // Columnar save after resizing theirs. If resizing throws, only a Small choice
+                    // has already been stored.
                     QuavaZa.Properties.Settings.Default.Arrangement = "Small";
                     QuavaZa.Properties.Settings.Default.Save();
                     // Both the shown list and the database list are resized, so items keep the
-                    // layout when the view switches between them. reLoadTagResult is re-run with
-                    // each item's own TagData after its size changes.
-                    foreach (ResultItemUserControl item in ShowItemList)
-                    {
-                        item.UI_ColumnarBorder.Visibility = Visibility.Collapsed;
-                        item.UI_BrickBorder.Visibility = Visibility.Visible;
-                        item.UI_RI_MainImage.Height = ImageSmallSize;
-                        item.UI_RI_MainImage.Width = ImageSmallSize;
-                        item.UI_RI_MainImage_border.Height = ImageSmallSize;
-                        item.UI_RI_MainImage_border.Width = ImageSmallSize;
-                        item.UI_RI_ImageName.Width = SmallWidth;
-                        item.Height = SmallHeight;
-                        item.Width = SmallWidth;
-                        item.UI_RI_ImageTagContainer.Width = SmallWidth;
-                        item.UI_RI_ImageName.Text = item.FileName;
-                        item.reLoadTagResult(item.TagData);
-                    }
-                    foreach (ResultItemUserControl item in DataBaseItemList)
-                    {
-                        item.UI_ColumnarBorder.Visibility = Visibility.Collapsed;
-                        item.UI_BrickBorder.Visibility = Visibility.Visible;
-                        item.UI_RI_MainImage.Height = ImageSmallSize;
-                        item.UI_RI_MainImage.Width = ImageSmallSize;
-                        item.UI_RI_MainImage_border.Height = ImageSmallSize;
-                        item.UI_RI_MainImage_border.Width = ImageSmallSize;
-                        item.UI_RI_ImageName.Width = SmallWidth;
-                        item.Height = SmallHeight;
-                        item.Width = SmallWidth;
-                        item.UI_RI_ImageTagContainer.Width = SmallWidth;
-                        item.UI_RI_ImageName.Text = item.FileName;
-                        item.reLoadTagResult(item.TagData);
-                    }
+                    // layout when the view switches between them.
+                    ResizeResultItems("Small");
                 }
                 else if (UISortList.SelectedIndex == 1)
                 {
                     // Mirrors the Small branch with the Medium sizes. The tag container again
                     // takes the item width.
                     UI_arramgement_Image.Source = (BitmapImage)FindResource("PNG_SIF_arrangement_Medium");
-                    foreach (ResultItemUserControl item in ShowItemList)
-                    {
-                        // Only the Large branch sets UI_RI_ImageTagContainer_Panel.Width. Medium
-                        // and Small leave whatever width that panel last had.
-                        item.UI_ColumnarBorder.Visibility = Visibility.Collapsed;
-                        item.UI_BrickBorder.Visibility = Visibility.Visible;
-                        item.UI_RI_MainImage.Height = ImageMediumSize;
-                        item.UI_RI_MainImage.Width = ImageMediumSize;
-                        item.UI_RI_MainImage_border.Height = ImageMediumSize;
-                        item.UI_RI_MainImage_border.Width = ImageMediumSize;
-                        item.UI_RI_ImageName.Width = MediumWidth;
-                        item.Height = MediumHeight;
-                        item.Width = MediumWidth;
-                        item.UI_RI_ImageTagContainer.Width = MediumWidth;
-                        item.UI_RI_ImageName.Text = item.FileName;
-                        item.reLoadTagResult(item.TagData);
-                    }
-                    foreach (ResultItemUserControl item in DataBaseItemList)
-                    {
-                        item.UI_ColumnarBorder.Visibility = Visibility.Collapsed;
-                        item.UI_BrickBorder.Visibility = Visibility.Visible;
-                        item.UI_RI_MainImage.Height = ImageMediumSize;
-                        item.UI_RI_MainImage.Width = ImageMediumSize;
-                        item.UI_RI_MainImage_border.Height = ImageMediumSize;
-                        item.UI_RI_MainImage_border.Width = ImageMediumSize;
-                        item.UI_RI_ImageName.Width = MediumWidth;
-                        item.Height = MediumHeight;
-                        item.Width = MediumWidth;
-                        item.UI_RI_ImageTagContainer.Width = MediumWidth;
-                        item.UI_RI_ImageName.Text = item.FileName;
-                        item.reLoadTagResult(item.TagData);
-                    }
+                    ResizeResultItems("Medium");
                     QuavaZa.Properties.Settings.Default.Arrangement = "Medium";
                     QuavaZa.Properties.Settings.Default.Save();
                 }
@@ -501,46 +463,16 @@
                     // Large is the one layout where the tag container (LargeTagContainerWidth) and
                     // its inner panel (LargeWidth) get different widths.
                     UI_arramgement_Image.Source = (BitmapImage)FindResource("PNG_SIF_arrangement_Large");
-                    foreach (ResultItemUserControl item in ShowItemList)
-                    {
-                        item.UI_ColumnarBorder.Visibility = Visibility.Collapsed;
-                        item.UI_BrickBorder.Visibility = Visibility.Visible;
-                        item.UI_RI_MainImage.Height = ImageLargeSize;
-                        item.UI_RI_MainImage.Width = ImageLargeSize;
-                        item.UI_RI_MainImage_border.Height = ImageLargeSize;
-                        item.UI_RI_MainImage_border.Width = ImageLargeSize;
-                        item.UI_RI_ImageName.Width = LargeWidth;
-                        item.Height = LargeHeight;
-                        item.Width = LargeWidth;
-                        item.UI_RI_ImageTagContainer.Width = LargeTagContainerWidth;
-                        item.UI_RI_ImageTagContainer_Panel.Width = LargeWidth;
-                        item.UI_RI_ImageName.Text = item.FileName;
-                        item.reLoadTagResult(item.TagData);
-                    }
-                    foreach (ResultItemUserControl item in DataBaseItemList)
-                    {
-                        item.UI_ColumnarBorder.Visibility = Visibility.Collapsed;
-                        item.UI_BrickBorder.Visibility = Visibility.Visible;
-                        item.UI_RI_MainImage.Height = ImageLargeSize;
-                        item.UI_RI_MainImage.Width = ImageLargeSize;
-                        item.UI_RI_MainImage_border.Height = ImageLargeSize;
-                        item.UI_RI_MainImage_border.Width = ImageLargeSize;
-                        item.UI_RI_ImageName.Width = LargeWidth;
-                        item.Height = LargeHeight;
-                        item.Width = LargeWidth;
-                        item.UI_RI_ImageTagContainer.Width = LargeTagContainerWidth;
-                        item.UI_RI_ImageTagContainer_Panel.Width = LargeWidth;
-                        item.UI_RI_ImageName.Text = item.FileName;
-                        item.reLoadTagResult(item.TagData);
-                    }
+                    ResizeResultItems("Large");
                     QuavaZa.Properties.Settings.Default.Arrangement = "Large";
                     QuavaZa.Properties.Settings.Default.Save();
                 }
                 else if (UISortList.SelectedIndex == 3)
                 {
-                    // Columnar changes only the border visibility, the item size and the columnar
-                    // text, and does not set UI_arramgement_Image. Image sizes keep whatever the
-                    // previous arrangement gave them.
+                    UI_arramgement_Image.Source = (BitmapImage)FindResource("PNG_SIF_arrangement_Columnar");
+                    // On the items, Columnar changes only the border visibility, the item size and
+                    // the columnar text. Image sizes keep whatever the previous arrangement gave
+                    // them.
                     foreach (ResultItemUserControl item in ShowItemList)
                     {
                         item.UI_ColumnarBorder.Visibility = Visibility.Visible;
